When a dialog action picks its line from a phrase list and also has a repeat delay, it chooses first and checks the delay afterwards. If the random pick was shown too recently, the character says nothing, even though other lines were free to use.

Designers need an opt-in inspector setting, off by default and offered only when both features are in use, that makes the pick favour lines not on their delay. It should cover personal and common lists, and common lists should keep their weighting. If nothing suitable turns up, the character stays silent as today.

The phrase key is chosen in one step and judged in another. With a phrase list, the action either takes a weighted pick from phraseList.phrases or a random number between 1 and index for the personal keys. Only afterwards, when ApplyRepeatDelay is set, does it look the key up in lastPhraseTime and leave the method if less than RepeatDelay seconds have passed. The pick knows nothing about the delay, so one unlucky draw silences the character.

Take personal keys numbered 1 to 3, so the counting loop leaves index at 4, with RepeatDelay at 30. Key 1 was shown at 100 seconds and the action runs again at 120, while keys 2 and 3 have never been shown. Today UnityRandom.Range(1, index) gives each number an equal chance, and a draw of 1 reaches the check with 20 < 30 and ends the action. So about a third of such calls say nothing, though two usable lines exist. With the option on, only keys 2 and 3 are candidates, each with an even chance, and a line is always shown in that situation.

Some scenes may rely on that silence, perhaps to keep characters from talking too often. That is why I want this as a serialized flag, PreferFreshPhrase, defaulting to false, and not as a change to every action that combines a list with a delay. With the flag off, the common path still makes exactly one weighted draw and the personal path still makes exactly one range draw, so existing setups keep their odds and their number of random calls.

For personal keys I can be exact. The range is already known from index, so I walk the numbers, collect those not on their delay, and pick uniformly among them. If the collection is empty I fall through to the ordinary draw. That returns a key which is on its delay, and the later check drops it just as it does now. This keeps a single place that decides on silence, so the picker needs no special return value for having nothing to say.

The common list is different because its draw is weighted. Filtering it first would mean building a second collection that RandomChoiceProbability accepts, and that depends on the type of phrases, which I would have to check. Drawing again while the result is on its delay needs only the call already used there. It also keeps the weighting: among the phrases that are free, relative odds stay what the list says, because rejected draws are simply discarded.

Redrawing must be bounded, since every phrase may be on its delay and an open loop would then never end. I settle on twenty redraws after the first draw. As an example, suppose a list has two phrases weighted 3 to 1 and the heavy one was shown recently. Today the action goes silent three times in four. With twenty-one draws in all, the chance of hitting the heavy phrase every time is 0.75 to the power 21, roughly a quarter of a percent. So the common list is a strong preference and not a guarantee, and the comment on the picker should say that the last draw may still be dropped.

Both pickers and the final check need the same question answered, so the comparison moves into one helper, IsOnRepeatDelay. It keeps the strict less-than: a key shown at 100 with a delay of 30 is held back at 129 and free at exactly 130. With RepeatDelay at its default of 0.0, no elapsed time from zero upwards counts as recent, so the option has nothing to avoid. The final check still records the current time only for a key that passes, and the pickers only read the map, so considering a key never postpones it.

A null key needs care. The present check guards against it before touching lastPhraseTime, and the redraw loop now asks about the key earlier than that. I therefore test for null in the loop condition as well; a null draw stops the loop and goes on as it does now. Personal keys are built by joining strings, so they cannot be null.

The inspector should offer the flag only when it means something, that is when usePhraseList and ApplyRepeatDelay are both on, through a visibility property like the ones beside it. A hidden flag can still hold true after someone switches the delay off, so the pickers also test ApplyRepeatDelay themselves. The summary above the visibility properties and the description at the top of the class both need a mention of the option to stay complete.

Tests should pin the flag-off case to a single draw followed by silence on a recent key. With the flag on, they should cover a personal set with one recent key, which must never yield that key, and a set where all keys are recent, which must stay silent and leave the recorded times alone. For the common list, a case where every phrase is recent should show that the loop ends, and another should place a key exactly at the delay boundary and expect it to be eligible. Randomness and game time probably need to be controlled for these to be stable.

@@ -2,7 +2,8 @@
  * Shows a spoken line for the character in the game panel, writes it to the game log and the
  * regime's net log. The phrase key is the fixed phraseKey, a probability-weighted pick from a
  * common phrase list, or a random numbered personal key. An optional repeat delay uses the panel's
- * lastPhraseTime map to drop a key shown too recently.
+ * lastPhraseTime map to drop a key shown too recently. With PreferFreshPhrase a list pick looks
+ * for a key outside that delay first.
  */
 using System.Collections.Generic;
 using Balance;
@@ -42,12 +43,56 @@
     [SerializeField]
     private double RepeatDelay = 0.0;
 
+    [InspectorShowIf("ShowPreferFreshPhrase")]
+    [SerializeField]
+    private bool PreferFreshPhrase = false;
+
+    private const int MaxRedraws = 20;
+
     /// <summary>
     /// Inspector visibility: phraseKey is shown when no list is used or the personal list is used;
-    /// the common list is shown only for the common-list mode.
+    /// the common list is shown only for the common-list mode; PreferFreshPhrase is shown only when
+    /// a list is combined with the repeat delay.
     /// </summary>
     private bool ShowPhraseKey { get { return !usePhraseList || usePersonalList; } }
     private bool ShowCommonPhraseList { get { return usePhraseList && !usePersonalList; } }
+    private bool ShowPreferFreshPhrase { get { return usePhraseList && ApplyRepeatDelay; } }
+
+    // True while less than RepeatDelay seconds have passed since the key was last shown.
+    private bool IsOnRepeatDelay(string key)
+    {
+        var lastPhraseTime = SceneObj<GamePanel>.SceneInstance.lastPhraseTime;
+        return lastPhraseTime.ContainsKey(key) && R.game.env.TimeSinceStartInSec - lastPhraseTime[key] < RepeatDelay;
+    }
+
+    // Redrawing keeps the relative weights of the phrases that are free. The number of redraws is
+    // limited because all phrases may be on their delay, so the last draw may still be dropped.
+    private string PickCommonKey()
+    {
+        string key = phraseList.phrases.RandomChoiceProbability().phrase;
+        if (PreferFreshPhrase && ApplyRepeatDelay)
+        {
+            for (int i = 0; i < MaxRedraws && key != null && IsOnRepeatDelay(key); i++)
+                key = phraseList.phrases.RandomChoiceProbability().phrase;
+        }
+        return key;
+    }
+
+    // Picks a number from 1 to index - 1. When every key is on its delay, the ordinary pick is
+    // returned and the repeat check drops it.
+    private string PickPersonalKey(string personalKey, int index)
+    {
+        if (PreferFreshPhrase && ApplyRepeatDelay)
+        {
+            var freshKeys = new List<string>();
+            for (int i = 1; i < index; i++)
+            {
+                if (!IsOnRepeatDelay(personalKey + i)) freshKeys.Add(personalKey + i);
+            }
+            if (freshKeys.Count > 0) return freshKeys[UnityRandom.Range(0, freshKeys.Count)];
+        }
+        return personalKey + UnityRandom.Range(1, index);
+    }
 
     public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
     {
@@ -62,8 +107,7 @@
         {
             if (!usePersonalList)
             {
-                var phrase = phraseList.phrases.RandomChoiceProbability();
-                key = phrase.phrase;
+                key = PickCommonKey();
             }
             else
             {
@@ -76,8 +120,7 @@
                 while (LC.HasKey(personalKey + index)) index++;
                 if (index > 1)
                 {
-                    int randomIndex = UnityRandom.Range(1, index);
-                    key = personalKey + randomIndex;
+                    key = PickPersonalKey(personalKey, index);
                 }
             }
         }
@@ -87,12 +130,11 @@
         // shown.
         if (key != null && ApplyRepeatDelay)
         {
-            var lastPhraseTime = SceneObj<GamePanel>.SceneInstance.lastPhraseTime;
-            if (lastPhraseTime.ContainsKey(key) && R.game.env.TimeSinceStartInSec - lastPhraseTime[key] < RepeatDelay)
+            if (IsOnRepeatDelay(key))
             {
                 yield break;
             }
-            lastPhraseTime[key] = R.game.env.TimeSinceStartInSec;
+            SceneObj<GamePanel>.SceneInstance.lastPhraseTime[key] = R.game.env.TimeSinceStartInSec;
         }
 
         var text = LC.T(key);
